The subscriptions state only refreshes on its hourly schedule. When something in the app knows the subscriptions have probably just changed, such as the user acting on the unsubscribe offer, the loader can keep reporting the old state for up to an hour. Callers need a way to ask for a fresh load right away, after which the hourly reloads carry on from that point.

Today the loader's whole schedule is fixed in `Start`. It asks `_schedulerFactory` for a timer that runs `Load` after `_delay` and then every `ReloadPeriod`, which is one hour, and keeps the result in `_scheduler`. After that nothing can move the timer. `State` and `StateLoaded` only change when that timer fires. For example, take a start with a five-minute delay. Loads happen at 5 and 65 minutes. If the user cancels at minute 20, `State` still says Active until minute 65. Anything that listens to `StateLoaded`, such as the unsubscribe offer, acts on that stale value in the meantime.

I want a public `Reload` that loads now and keeps the hourly rhythm from now on. I could call `Load` directly, but it blocks on `GetStringAsync(...).Result`. Running it on the caller's thread, probably the UI thread, would freeze the window for the length of the request. It would also leave the old timer in place, so a reload at minute 64 would be followed by another at 65. Instead I dispose the current `_scheduler` and ask the factory for a new one with `TimeSpan.Zero` as the delay and the same `ReloadPeriod`. The load then runs on whatever thread the scheduler uses, like every other load. The same `Load` logic runs, so it keeps its failure rule: on error it keeps the last state and raises nothing. In the example above, a `Reload` at minute 20 gives loads at 20, 80, 140 and so on, instead of 65, 125 and so on. The 65-minute load is gone because its timer was disposed.

`Reload` does nothing if `Start` has not run yet (`_scheduler` is null). Starting the timer from `Reload` would skip the initial `_delay` that `App.xaml.cs` chose on purpose. It would also leave a second timer behind when `Start` later overwrites `_scheduler`. `Start` itself stays as it is, so existing callers and tests keep their behaviour. The class summary says loads happen "after the delay and every hour after". That is no longer the whole story, so I extend it to mention the on-demand reload.

The scheduler has one edge case. Disposing the old timer probably does not interrupt a `Load` already in flight on it. So a scheduled load and the immediate one can overlap and both raise `StateLoaded`. Each raise carries a full, self-consistent state, and the later one wins in `State`. Listeners already expect repeated raises every hour, so this is acceptable. I am assuming the factory's timers accept a zero delay and fire promptly. That is likely for a timer-backed scheduler, but it still has to be checked against the factory implementation.

A test with the fake scheduler factory the tests already use should pin down three things. Calling `Reload` before `Start` creates no scheduler. Calling it after `Start` disposes the first scheduler and creates a second one with a zero delay and a one-hour period. Firing that second scheduler with an "Active" reply sets `State` to Active and raises `StateLoaded` once.

@@ -13,6 +13,8 @@
     /// The users service answers a JSON array of subscriptions, each with a "Status" ("Active" or
     /// "Cancelled"). A user with no product activated on this machine is not asked about (None).
     /// A failed load keeps the last state and raises nothing.
+    /// Once started, a reload can be requested at any time: it loads right away and the hourly
+    /// period then counts from that load.
     /// </summary>
     public class PeriodicSubscriptionsStateLoader
     {
@@ -54,6 +56,21 @@
             _scheduler = _schedulerFactory.Create(Load, _delay, ReloadPeriod);
         }
 
+        /// <summary>
+        /// Loads the state right away instead of waiting for the next hourly load, then keeps
+        /// reloading every hour from now. Does nothing if the loader has not been started.
+        /// </summary>
+        public void Reload()
+        {
+            if (_scheduler == null)
+            {
+                return;
+            }
+
+            _scheduler.Dispose();
+            _scheduler = _schedulerFactory.Create(Load, TimeSpan.Zero, ReloadPeriod);
+        }
+
         private void Load()
         {
             SubscriptionsState state = SubscriptionsState.None;
